A background layer covers the view only horizontally. Once the camera moves far enough up or down, its images slide off and leave bare screen. Let a layer optionally repeat vertically as well, with layers that do not ask for it drawing as they do today.

Draw multiplies cameraPositionY by ScrollRate and places both visible images at -y. Horizontally the offset is reduced to a position within one tile, but y is used as it comes, so nothing ever replaces an image that has moved off vertically. The existing comment says as much: the vertical offset is not tiled. A game that travels far in Y therefore runs out of background.

I make this a switch on the layer that is off by default. Repeating an image below itself only looks right if its top and bottom edges match, and a layer with a horizon or ground should not repeat at all, so it has to be a choice per layer. LevelGameFour builds its three layers with a path and a rate, so a settable property leaves the constructor and those calls alone, while a further constructor argument would add an unnamed boolean to them. The same two images are simply drawn a second time, one image height lower, because the comments in Draw already take a background to be the size of the screen, and two rows are then enough.

Take a rate of 0.5 and images 480 high. With cameraPositionY at 1200, y is 600 and the images sit at -600, ending at -120, wholly above the screen. With tiling on, y wraps to 120 and the rows start at -120 and 360. With cameraPositionY at -240, y is -120, so the images start at 120 and leave a gap above. Tiling turns that into 360, with rows at -360 and 120. I use Math.Floor rather than % because the remainder of a negative offset would stay negative and keep the gap.

With the switch off there is one row at -y, as now. With it on, a layer costs four sprite draws instead of two. The height comes from the first texture, so the tiles must share a height, much as they already share a width. A test should pin the row positions for positive, negative and exact-multiple offsets, and the single row when tiling is off.

@@ -23,6 +23,12 @@
         /// The rate (0-1) at which this layer should scroll.
         /// </summary>
         public float ScrollRate { get; private set; }
+
+        /// <summary>
+        /// Whether the layer also repeats vertically. Off by default; the images
+        /// should share one height, cover the screen and match at top and bottom.
+        /// </summary>
+        public bool TileVertically { get; set; }
         #endregion
 
 
@@ -60,8 +66,11 @@
             // Calculate the position of this background relative
             // to the camera and based on the scroll rate.
             float x = cameraPositionX * ScrollRate;
-            // Vertical offset uses the same rate but is not tiled; it is drawn at -y.
+            // Vertical offset uses the same rate and is drawn at -y; it wraps only if TileVertically is set.
             float y = cameraPositionY * ScrollRate;
+            int height = Textures[0].Height;
+            if (TileVertically)
+                y -= (float)Math.Floor(y / height) * height;
 
             // The background image we're drawing is always the
             // size of the screen. But we actually want to draw
@@ -78,9 +87,15 @@
             // is lined up with location X=0 on the screen.
             x = (x / width - leftIndex) * -width;
 
-            // Draw the two background images that are currently visible.
-            spriteBatch.Draw(Textures[leftIndex % Textures.Length], new Vector2(x, -y), Color.White);
-            spriteBatch.Draw(Textures[rightIndex % Textures.Length], new Vector2(x + width, -y), Color.White);
+            // Draw the two background images that are currently visible,
+            // and again one image height lower if the layer tiles vertically.
+            int rows = TileVertically ? 2 : 1;
+            for (int row = 0; row < rows; row++)
+            {
+                float top = row * height - y;
+                spriteBatch.Draw(Textures[leftIndex % Textures.Length], new Vector2(x, top), Color.White);
+                spriteBatch.Draw(Textures[rightIndex % Textures.Length], new Vector2(x + width, top), Color.White);
+            }
 
         }
 
